The serviceability deflection checks drop a section only when both of its deflection components are exactly zero. A residue such as 1e-12 left by a numerical analysis therefore still produces a full deflection check for a beam or cantilever, and the check list fills with entries that mean nothing. Callers should be able to state how small a deflection has to be to count as none, for beams and cantilevers alike, whatever its sign. Anyone who states nothing must keep getting exactly the checks they get today, in the same order.

Both deflection methods start by filtering the sections they receive. A section stays when UyEd or UzEd differs from zero and its BeamType is the one the method handles, Beam for SE2000 and Cantilever for SE2001. Everything that stays is later turned into a check when check_u is true. The cause of the noise is the comparison itself: `!= 0` on a computed displacement asks whether the number is exactly zero, not whether the section deflects.

Deflections probably come out of a structural analysis, where an unloaded direction rarely ends at a perfect zero. Take a Beam section with UyEd at 1e-12 and UzEd at 0. Under the present filter 1e-12 is not equal to 0, so the section qualifies and gets an SE2000_DeflectionBeam of its own. Nobody learns anything from that check, and it sits in the same list as the ones that matter.

What counts as negligible depends on the unit and on the model, and nothing in these methods tells me either. Baking in a tolerance would be a guess and would silently drop checks for people who get them today. So I want the caller to supply the limit, as an optional last argument on both methods with a default of zero. Calls with three arguments compile as they are. I prefer this to putting the value in DesignSettings, because that object is handed on to every deflection check, while this number only decides which sections are looked at.

With the limit in play, the condition becomes a little more than a one-line comparison, and it has to be the same for beams and cantilevers. Today it is written out twice, differing only in the BeamType. I move it into one private filter that takes the type and the limit, with a tiny helper that judges a single component. The two public lists then cannot drift apart. I leave the loops that construct the checks alone, since they create different types and have nothing to do with the problem.

The judgement has to ignore sign, because a deflection of -4.2 is as real as one of 4.2, so I compare the absolute value. A component exactly at the limit counts as no deflection, which is what makes the default work: with a limit of 0, a value of 0 is dropped and anything else stays. With a limit of 0.01 the 1e-12 section disappears, while a section with UzEd at -4.2 still gets its check. With no limit given, both keep their check as now.

NaN needs care. Today `NaN != 0` is true, so a section with a broken deflection reaches the check list. The obvious rewrite, absolute value greater than the limit, is false for NaN and would quietly hide that section even at the default. I therefore write the test as the negation of "less than or equal", which is true for NaN and keeps the present result. That looks odd enough to deserve a comment, or someone will simplify it later.

I judge each component separately and do not combine them into a resultant, because the existing rule already treats UyEd and UzEd independently. The consequence is that two components of 0.008 are both below 0.01 and the section is skipped, although their resultant is slightly above it. That is acceptable for a noise limit. A negative limit would let every section of the matching type through, zeros included, so the documentation says that the value is meant to be zero or positive. The header comment, which describes the filter as a nonzero test, has to change as well.

Tests should pin the default first: 1e-12 qualifies, zero in both components does not, and NaN does. Then, with a limit of 0.01, they should cover a value below it, one exactly on it, and a negative one well beyond it, for both Beam and Cantilever. A mixed list should confirm that the order of the sections is kept, which FindAll provides, and that check_u set to false still gives an empty list whatever the limit is.

@@ -2,8 +2,9 @@
  * Builds the serviceability check lists: deflection checks for simple beams, deflection checks for
  * cantilevers, and an optional natural frequency check. Each method returns a new list that stays
  * empty when its flag is false, so callers can always iterate the result. The two deflection
- * methods use the same filter: a section qualifies only if UyEd or UzEd is nonzero and its
- * BeamType matches. Each qualifying section gets one check object, and every check object receives
+ * methods use the same filter: a section qualifies only if the size of UyEd or UzEd exceeds the
+ * caller's minimum deflection (zero unless given) and its BeamType matches. Each qualifying
+ * section gets one check object, and every check object receives
  * the same DesignSettings.
  */
 using BelveZa.Timber.Library.EN1995_1_1.Section7_2_Deflection;
@@ -16,11 +17,14 @@
     internal static class SLSChecker
     {
 
-        internal static List<SE2000_DeflectionBeam> GetSE2000Checks(List<BeamSection> beamSections, bool check_u, DesignSettings designSettings)
+        /// <summary>
+        /// Returns one check per deflected Beam section. A section is skipped when neither UyEd nor
+        /// UzEd is larger in size than minDeflection, which is zero or positive and in their unit.
+        /// </summary>
+        internal static List<SE2000_DeflectionBeam> GetSE2000Checks(List<BeamSection> beamSections, bool check_u, DesignSettings designSettings, double minDeflection = 0)
         {
-            // Sections whose two deflection components are both exactly zero are skipped. The
-            // filter runs even when check_u is false.
-            var beams = beamSections.FindAll(item => (item.SectionalForce.UyEd != 0 || item.SectionalForce.UzEd != 0) && item.BeamType == Enums.BeamType.Beam);
+            // The filter runs even when check_u is false.
+            var beams = FindDeflectedSections(beamSections, Enums.BeamType.Beam, minDeflection);
 
             List<SE2000_DeflectionBeam> se2000Checks = new List<SE2000_DeflectionBeam>();
             if (check_u)
@@ -34,11 +38,15 @@
             return se2000Checks;
         }
 
-        internal static List<SE2001_DeflectionCantilever> GetSE2001Checks(List<BeamSection> beamSections, bool check_u, DesignSettings designSettings)
+        /// <summary>
+        /// Returns one check per deflected Cantilever section. A section is skipped when neither UyEd
+        /// nor UzEd is larger in size than minDeflection, which is zero or positive and in their unit.
+        /// </summary>
+        internal static List<SE2001_DeflectionCantilever> GetSE2001Checks(List<BeamSection> beamSections, bool check_u, DesignSettings designSettings, double minDeflection = 0)
         {
             // Same filter as GetSE2000Checks but for Cantilever sections, so a section can land in
             // only one of the two deflection lists.
-            var beams = beamSections.FindAll(item => (item.SectionalForce.UyEd != 0 || item.SectionalForce.UzEd != 0) && item.BeamType == Enums.BeamType.Cantilever);
+            var beams = FindDeflectedSections(beamSections, Enums.BeamType.Cantilever, minDeflection);
 
             List<SE2001_DeflectionCantilever> se2001Checks = new List<SE2001_DeflectionCantilever>();
             if (check_u)
@@ -50,6 +58,24 @@
             }
 
             return se2001Checks;
+        }
+
+        /// <summary>
+        /// Returns the sections of the given type that are deflected in y or z, in their given order.
+        /// Each component is judged on its own; the two are not combined into a resultant.
+        /// </summary>
+        private static List<BeamSection> FindDeflectedSections(List<BeamSection> beamSections, Enums.BeamType beamType, double minDeflection)
+        {
+            return beamSections.FindAll(item =>
+                (IsDeflected(item.SectionalForce.UyEd, minDeflection) || IsDeflected(item.SectionalForce.UzEd, minDeflection))
+                && item.BeamType == beamType);
+        }
+
+        private static bool IsDeflected(double deflection, double minDeflection)
+        {
+            // Written as a negation so that a NaN deflection still qualifies and is not hidden;
+            // "greater than" would be false for NaN.
+            return !(Math.Abs(deflection) <= minDeflection);
         }
 
         /// <summary>
